The Module Configuration dialog carries a Connect Test button and a status label beside each module, but all of them are hidden and clicking the button would do nothing. Someone choosing modules therefore has no way to learn whether a module can be reached before committing to the selection.

Make the connection test usable. It should check each ticked module at its configured address, show the result next to that module, and give enough detail to tell which address failed. The dialog must stay responsive while testing, and the rules for OK must not change.

The dialog already has the outline of a connection test with nothing behind it. `buttonTest_Click` has an empty body, `buttonTest.Visible` is set to false, and the three status labels hold the text "(-----)" and are hidden too. A user can tick modules but gets no hint whether any of them answers. I want to finish the feature these controls were evidently meant for instead of inventing a separate window.

Making the button visible is not enough. It sits at x 108 with a width of 103, so it ends at 211 in a client area only 185 wide and would be cut off. I move it to the row of the OK button, at x 136 with a width of 110, so it ends at 246, and widen the client area to 272. The height stays 168. The extra width also leaves room for status texts longer than the five dashes, since the labels start at x 115.

There is a trap in the constructor. It sets `LabelCRUStatus.Visible` only when `buttonTest.Visible` is true. In Windows Forms the `Visible` getter also reflects the parent, and while the constructor runs the form is not shown, so that getter returns false whatever the designer code assigned. Had I only switched the button on, the CRU label would have kept its designer value and stayed hidden even on a machine with a CRU board. I therefore assign the label directly from `isCRUBoard`, and give the BERT label the same treatment from `externalPC`, so that a label does not outlive a checkbox that is meant to be hidden.

For the check itself I use an echo request through `Ping` from the standard library. There is a `Communication` class in the program, and a test speaking the module's own protocol would say more, but I would need to confirm what it does to an instrument that is busy or half configured. An echo answers the question the dialog raises, which is whether something at that address is reachable, and it changes no state on the module. It does not prove that the right module is the one answering, and the status should not be read that way.

The addresses come from `ScopeAddr`, `BERTAddr` and `CRUAddr`. Those should be the same values the OK handler saves, which is worth checking, because a test of any other address would mislead. I pair each with its checkbox and label in a small `ModuleTarget` object, so the test loops over modules instead of repeating three nearly identical branches.

The wait is the main design constraint. I allow three requests per module with a timeout of 1000 ms each, because the first request to a device that has been quiet can be lost while its hardware address is resolved. Three silent modules can therefore take about nine seconds. On the UI thread that would freeze the dialog, so the work goes to a `BackgroundWorker`, which comes from a namespace the file already imports and delivers progress back on the UI thread. I could start one asynchronous ping per module to overlap the waits, but retries and cancellation would then be spread over callbacks. One sequential loop is easier to follow, and each result still appears as soon as it is known.

Take Scope and BERT ticked, with Scope answering in 2 ms and BERT silent. Today there is no button to press, and the handler would do nothing if it were called. With the new code both labels first read "(Testing...)". Scope then turns to a green "(OK)" with a tooltip ending in "replied in 2 ms", and after roughly three seconds BERT turns to a red "(No reply)", its tooltip giving the address and the last status, such as `TimedOut`.

A malformed or unresolvable address is a different case from silence. `Ping.Send` throws there, usually a `PingException` whose own message is generic, so I catch it, show "(Error)" and put the message of the base exception in the tooltip. It is not retried, since a bad address setting does not get better in three attempts.

Only ticked modules are tested. The test button is enabled whenever something is ticked and no run is in progress, and it deliberately ignores the rules on combinations. With BERT and CRU both ticked, `conflict` is false and OK stays disabled, but the test can still run, which is useful to someone working out which of the two is actually connected. The expression that enables OK is left exactly as it stands, and a failed test does not block saving, because a user may well configure a module before powering it up.

The selection can change during a run. I prefer not to lock the checkboxes for several seconds, so each change handler resets its own label to the dashes, and a result that arrives for a module no longer ticked is dropped. If the user unticks a module and ticks it again before its result arrives, the result is still shown, and it is still correct, because the address has not changed. A module ticked after the run has started keeps its dashes until the next one.

Closing during a run needs care as well. OK remains usable while testing, so the form can go away with an echo outstanding. In the closing handler, once a close is not refused, I call `CancelAsync`. The worker looks at that flag before every request and again before reporting, so at most the current request is waited out. The progress and completion handlers return early when the form is disposed. The refused user close now returns before reaching the cancellation, so pressing Alt+F4 during a test does not abort it.

Completion clears any label still reading "(Testing...)", which covers modules that a cancelled run never reached, and re-evaluates the buttons. That works because `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so `buttonChangeEnable` sees `IsBusy` as false and enables the test button again. At the start of a run I make the same call just after `RunWorkerAsync`, which is what disables it.

The tooltip and the worker are components, so I create the `components` container and let it own both. The comments that describe the change handlers, the load handler and the designer method speak only of the OK button or of a hidden test button, so I bring them in line with the new behaviour.

Tests should pin down that a silent module gets exactly three requests, that a reply on the second or third still counts as OK, and that an unresolvable address yields "(Error)". On the dialog itself, I would check that no CRU label shows without a CRU board, that no BERT label shows for an external PC, that unticking a module mid-run leaves its dashes in place, and that saving during a run closes the form cleanly. The enabled state of OK should be checked for all eight tick combinations, to show that the test has not disturbed it.

@@ -14,6 +14,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Net.NetworkInformation;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -46,6 +47,25 @@
         /// Module Name
         /// </summary>
         private const string MODULE_NAME_CRU_FIRM = "MP2110A_CRU_CPU";
+
+        /// <summary>
+        /// Status texts of the connect test
+        /// </summary>
+        private const string STATUS_NONE = "(-----)";
+        private const string STATUS_TESTING = "(Testing...)";
+        private const string STATUS_OK = "(OK)";
+        private const string STATUS_NO_REPLY = "(No reply)";
+        private const string STATUS_ERROR = "(Error)";
+
+        /// <summary>
+        /// Echo requests sent to one module before it counts as not replying
+        /// </summary>
+        private const int TEST_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wait for the reply to one echo request, in milliseconds
+        /// </summary>
+        private const int TEST_TIMEOUT_MS = 1000;
 
         /// <summary>
         /// Folder address
@@ -76,6 +96,13 @@
         private Label LabelScopeStatus;
         private Label LabelBERTStatus;
         private Label LabelCRUStatus;
+        private ToolTip toolTipStatus;
+        private BackgroundWorker workerTest;
+
+        /// <summary>
+        /// Modules the connect test can check
+        /// </summary>
+        private ModuleTarget[] targets;
 
         /// <summary>
         /// Scope is available
@@ -132,10 +159,18 @@
             // The CRU checkbox is visible only when ExistsCRUVer found the CRU firmware line in
             // Ver.txt.
             this.checkBoxCRU.Visible = isCRUBoard;
-            if (this.buttonTest.Visible)
-            {
-                this.LabelCRUStatus.Visible = isCRUBoard;
-            }
+            // A status label is shown only together with its checkbox. buttonTest.Visible cannot be
+            // asked here, because it reads false until the form is shown.
+            this.LabelCRUStatus.Visible = isCRUBoard;
+            this.LabelBERTStatus.Visible = !externalPC;
+
+            // The addresses are the ones buttonOK_Click writes, so the test covers what is saved.
+            this.targets = new ModuleTarget[]
+            {
+                new ModuleTarget(this.checkBoxScope, this.LabelScopeStatus, ScopeAddr),
+                new ModuleTarget(this.checkBoxBERT, this.LabelBERTStatus, BERTAddr),
+                new ModuleTarget(this.checkBoxCRU, this.LabelCRUStatus, CRUAddr)
+            };
 
             // Check whether there is an address file.
             if (!autoUpdate && this.CheckIPAddress())
@@ -259,6 +294,10 @@
             bool conflict = !this.checkBoxBERT.Checked || !this.checkBoxCRU.Checked;
 
             this.buttonOK.Enabled = anyChecked && canChecked && conflict;
+
+            // The test only needs a module to reach, so the rules on combinations do not apply to
+            // it. A second run has to wait for the first.
+            this.buttonTest.Enabled = anyChecked && !this.workerTest.IsBusy;
         }
 
         /// <summary>
@@ -318,24 +357,183 @@
         /// <param name="e"></param>
         private void buttonTest_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Every checkbox change, including ones made in code by SetCheckBox, re-evaluates the OK
-        /// button.
+            ModuleTarget[] selected = this.targets.Where((t) => t.CheckBox.Checked).ToArray();
+            foreach (ModuleTarget target in selected)
+            {
+                this.ShowStatus(target.StatusLabel, STATUS_TESTING, Color.Black, target.Address);
+            }
+
+            this.workerTest.RunWorkerAsync(selected);
+
+            // The worker is busy from here on, which disables the test button.
+            this.buttonChangeEnable();
+        }
+
+        /// <summary>
+        /// Tests the selected modules one after another. Runs on a worker thread, so it must not
+        /// touch any control.
+        /// </summary>
+        private void workerTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (ModuleTarget target in (ModuleTarget[])e.Argument)
+            {
+                TestResult result = this.TestModule(target);
+                if (this.workerTest.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.workerTest.ReportProgress(0, result);
+            }
+        }
+
+        /// <summary>
+        /// Sends echo requests to one module until it replies or the attempts are used up.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private TestResult TestModule(ModuleTarget target)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    IPStatus lastStatus = IPStatus.Unknown;
+
+                    // The first request can be lost while the hardware address is resolved, so a
+                    // single timeout does not count as a failure.
+                    for (int i = 0; i < TEST_ATTEMPTS && !this.workerTest.CancellationPending; i++)
+                    {
+                        PingReply reply = ping.Send(target.Address, TEST_TIMEOUT_MS);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            return new TestResult(target, STATUS_OK, Color.Green, target.Address + " replied in " + reply.RoundtripTime + " ms");
+                        }
+
+                        lastStatus = reply.Status;
+                    }
+
+                    return new TestResult(target, STATUS_NO_REPLY, Color.Red, target.Address + ": " + lastStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad address ends up here. The outer message is generic, so the innermost one is
+                // shown.
+                return new TestResult(target, STATUS_ERROR, Color.Red, target.Address + ": " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of one module as soon as it is known.
+        /// </summary>
+        private void workerTest_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            TestResult result = (TestResult)e.UserState;
+
+            // A module unticked during the test keeps its cleared status.
+            if (this.IsDisposed || !result.Target.CheckBox.Checked)
+            {
+                return;
+            }
+
+            this.ShowStatus(result.Target.StatusLabel, result.Text, result.Color, result.Detail);
+        }
+
+        private void workerTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Modules that a cancelled run did not reach go back to untested.
+            foreach (ModuleTarget target in this.targets.Where((t) => t.StatusLabel.Text == STATUS_TESTING))
+            {
+                this.ClearStatus(target.StatusLabel);
+            }
+
+            this.buttonChangeEnable();
+        }
+
+        /// <summary>
+        /// Shows a test status beside a module, with the detail as its tooltip.
+        /// </summary>
+        private void ShowStatus(Label label, string text, Color color, string detail)
+        {
+            label.Text = text;
+            label.ForeColor = color;
+            this.toolTipStatus.SetToolTip(label, detail);
+        }
+
+        /// <summary>
+        /// Puts the status of a module back to untested.
+        /// </summary>
+        private void ClearStatus(Label label)
+        {
+            this.ShowStatus(label, STATUS_NONE, Color.Black, string.Empty);
+        }
+
+        /// <summary>
+        /// A module with its controls and the address to test
+        /// </summary>
+        private class ModuleTarget
+        {
+            public ModuleTarget(CheckBox checkBox, Label statusLabel, string address)
+            {
+                this.CheckBox = checkBox;
+                this.StatusLabel = statusLabel;
+                this.Address = address;
+            }
+
+            public CheckBox CheckBox { get; private set; }
+
+            public Label StatusLabel { get; private set; }
+
+            public string Address { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of the connect test for one module
+        /// </summary>
+        private class TestResult
+        {
+            public TestResult(ModuleTarget target, string text, Color color, string detail)
+            {
+                this.Target = target;
+                this.Text = text;
+                this.Color = color;
+                this.Detail = detail;
+            }
+
+            public ModuleTarget Target { get; private set; }
+
+            public string Text { get; private set; }
+
+            public Color Color { get; private set; }
+
+            public string Detail { get; private set; }
+        }
+
+        /// <summary>
+        /// Every checkbox change, including ones made in code by SetCheckBox, clears the test status
+        /// of its module and re-evaluates the OK and test buttons.
         /// </summary>
         private void checkBoxScope_CheckedChanged(object sender, EventArgs e)
         {
+            this.ClearStatus(this.LabelScopeStatus);
             this.buttonChangeEnable();
         }
 
         private void checkBoxBERT_CheckedChanged(object sender, EventArgs e)
         {
+            this.ClearStatus(this.LabelBERTStatus);
             this.buttonChangeEnable();
         }
 
         /// <summary>
-        /// Sets the OK button state once the form loads, after the constructor's presets.
+        /// Sets the OK and test button states once the form loads, after the constructor's presets.
         /// </summary>
         private void ModuleConfiguration_Load(object sender, EventArgs e)
         {
@@ -349,11 +547,16 @@
             if (e.CloseReason == CloseReason.UserClosing && !this.close)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // A running connect test stops after the request it is waiting for.
+            this.workerTest.CancelAsync();
         }
 
         private void checkBoxCRU_CheckedChanged(object sender, EventArgs e)
         {
+            this.ClearStatus(this.LabelCRUStatus);
             this.buttonChangeEnable();
         }
 
@@ -424,8 +627,9 @@
 
         /// <summary>
         /// Builds the controls: three stacked checkboxes with their status labels to the right, OK
-        /// below them, and a test button that starts hidden. It also wires the CheckedChanged,
-        /// Click, Load and FormClosing handlers.
+        /// below them, and the test button beside OK. It also creates the tooltip and the worker of
+        /// the connect test, and wires the CheckedChanged, Click, Load, FormClosing and worker
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,6 +642,10 @@
             this.LabelScopeStatus = new Label();
             this.LabelBERTStatus = new Label();
             this.LabelCRUStatus = new Label();
+            this.components = new Container();
+            this.toolTipStatus = new ToolTip(this.components);
+            this.workerTest = new BackgroundWorker();
+            this.components.Add(this.workerTest);
             this.SuspendLayout();
 
             // checkBoxScope
@@ -485,13 +693,12 @@
 
             // buttonTest
             this.buttonTest.Font = new Font("Arial", 9.75F);
-            this.buttonTest.Location = new Point(108, 4);
+            this.buttonTest.Location = new Point(136, 121);
             this.buttonTest.Name = "buttonTest";
-            this.buttonTest.Size = new Size(103, 27);
+            this.buttonTest.Size = new Size(110, 35);
             this.buttonTest.TabIndex = 4;
             this.buttonTest.Text = "Connect Test";
             this.buttonTest.UseVisualStyleBackColor = true;
-            this.buttonTest.Visible = false;
             this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
 
             // LabelScopeStatus
@@ -502,8 +709,7 @@
             this.LabelScopeStatus.Name = "LabelScopeStatus";
             this.LabelScopeStatus.Size = new Size(36, 16);
             this.LabelScopeStatus.TabIndex = 12;
-            this.LabelScopeStatus.Text = "(-----)";
-            this.LabelScopeStatus.Visible = false;
+            this.LabelScopeStatus.Text = STATUS_NONE;
 
             // LabelBERTStatus
             this.LabelBERTStatus.AutoSize = true;
@@ -513,8 +719,7 @@
             this.LabelBERTStatus.Name = "LabelBERTStatus";
             this.LabelBERTStatus.Size = new Size(36, 16);
             this.LabelBERTStatus.TabIndex = 13;
-            this.LabelBERTStatus.Text = "(-----)";
-            this.LabelBERTStatus.Visible = false;
+            this.LabelBERTStatus.Text = STATUS_NONE;
 
             // LabelCRUStatus
             this.LabelCRUStatus.AutoSize = true;
@@ -524,13 +729,19 @@
             this.LabelCRUStatus.Name = "LabelCRUStatus";
             this.LabelCRUStatus.Size = new Size(36, 16);
             this.LabelCRUStatus.TabIndex = 14;
-            this.LabelCRUStatus.Text = "(-----)";
-            this.LabelCRUStatus.Visible = false;
+            this.LabelCRUStatus.Text = STATUS_NONE;
+
+            // workerTest
+            this.workerTest.WorkerReportsProgress = true;
+            this.workerTest.WorkerSupportsCancellation = true;
+            this.workerTest.DoWork += new DoWorkEventHandler(this.workerTest_DoWork);
+            this.workerTest.ProgressChanged += new ProgressChangedEventHandler(this.workerTest_ProgressChanged);
+            this.workerTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerTest_RunWorkerCompleted);
 
             // ModuleConfiguration
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(185, 168);
+            this.ClientSize = new Size(272, 168);
             this.Controls.Add(this.LabelCRUStatus);
             this.Controls.Add(this.LabelBERTStatus);
             this.Controls.Add(this.LabelScopeStatus);
